The accent line that the skinning manager draws under a form's caption is always the same orange. A form cannot use a different colour, for example to set a warning dialog apart, either in the designer or in code. The line's colour should be settable per form, keep the current orange as its default, and take effect at once on a form that is already shown.

Today the colour sits in a private static readonly field, AccentColor, fixed at (233, 93, 15). PaintFrame builds a SolidBrush from it on every WM_NCPAINT and WM_NCACTIVATE. Nothing outside the class can reach that value. Every form that sets ParentForm on a SkinningManager gets the identical line, and the only way to vary it would be to fork the component.

I want a public AccentColor property on the component, backed by an instance field that starts at the old value. The static field becomes DefaultAccentColor. That frees its name for the public property, and the property's initial value comes straight from it. Several views create the component in designer files, so the property gets Category, Description and a DefaultValue of typeof(Color) with "233, 93, 15". With that, the designer serialises nothing for forms that keep the default, and their generated code stays as it is. Making the colour a constructor argument, or a static setting shared by all managers, would fit the designer worse. A static setting would also stop two forms from differing, which is the point of the request.

The setter has to show the new colour on a live form without waiting for the next activation. When _frameWindow is not null, the form's handle exists and is subclassed, so the setter calls PaintFrame directly. PaintFrame already returns early for FormBorderStyle.None. The new line fills exactly the same rectangle as the old one, so an opaque colour fully covers the previous stroke. A colour with alpha below 255 would only blend over the old orange. Color.Empty or Color.Transparent would paint nothing and leave the old line in place. Forcing a frame repaint to handle those cases would need more P/Invoke, so the setter rejects non-opaque colours with an ArgumentException. A setter that receives a value equal to the current one returns early, which avoids a needless repaint.

A few things must not change. The line height stays the AccentLineHeight constant. ParentForm keeps its signature, and every existing caller that only assigns ParentForm keeps getting the orange line. The class summary currently says an orange line is drawn, which would become false for a recoloured form, so it is reworded to say the line is drawn in AccentColor and defaults to the orange accent colour.

For examples: with no assignment, the brush colour remains (233, 93, 15), exactly as now. Setting AccentColor to Color.FromArgb(0, 120, 215) on a shown form repaints the three-pixel line blue at once, and every later NCPAINT uses blue; today that is impossible. Setting Color.Transparent (A = 0) throws instead of silently keeping the orange. A test should pin the default value, the exception for a non-opaque colour, and that a newly created manager reports the old orange.

@@ -8,18 +8,42 @@
 {
     /// <summary>
     /// Gives ParentForm the Quateno frame: whenever Windows paints or (de)activates the form's
-    /// non-client area, an orange line is drawn along the bottom of its caption, in the accent
-    /// colour of the popups. Setting ParentForm to null gives the form its plain frame back.
+    /// non-client area, a line is drawn along the bottom of its caption in AccentColor, which
+    /// defaults to the orange accent colour of the popups. Setting ParentForm to null gives the
+    /// form its plain frame back.
     /// Where the frame is not drawn by Windows (Mono), the form keeps the frame of its window
     /// manager.
     /// </summary>
     public class SkinningManager : Component
     {
         private const int AccentLineHeight = 3;
-        private static readonly Color AccentColor = Color.FromArgb(233, 93, 15);
+        private static readonly Color DefaultAccentColor = Color.FromArgb(233, 93, 15);
 
         private Form _parentForm;
         private FrameWindow _frameWindow;
+        private Color _accentColor = DefaultAccentColor;
+
+        /// <summary>
+        /// Colour of the line along the bottom of the caption. Only opaque colours are accepted,
+        /// as the line is painted over the one drawn before.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the line along the bottom of the form's caption.")]
+        [DefaultValue(typeof(Color), "233, 93, 15")]
+        public Color AccentColor
+        {
+            get { return _accentColor; }
+            set
+            {
+                if (value.A != 255)
+                    throw new ArgumentException("The accent colour must be opaque.", nameof(value));
+                if (_accentColor == value)
+                    return;
+                _accentColor = value;
+                if (_frameWindow != null)
+                    PaintFrame();
+            }
+        }
 
         [DllImport("user32.dll")]
         private static extern IntPtr GetWindowDC(IntPtr hWnd);
@@ -72,7 +96,7 @@
             try
             {
                 using (var graphics = Graphics.FromHdc(hDc))
-                using (var accentBrush = new SolidBrush(AccentColor))
+                using (var accentBrush = new SolidBrush(_accentColor))
                 {
                     // The client area starts right below the caption.
                     var clientTop = _parentForm.PointToScreen(Point.Empty).Y - _parentForm.Top;
